The summary text of the syntax tab never appears. Whatever is handed to SetSummaryText can only be read back from the SummaryText property, while the feedback view always gets an empty summary. The summary should show whether it is set before a view is attached or while one is open.

SetView(null) should also really detach. Today Activate still goes to the old view afterwards. A detached view should no longer be activated or updated, and its summary should go together with the messages it described, so SummaryText is empty (null) again and a view attached later does not show an outdated summary.

SetSummaryText checks its argument for null, stores it in the SummaryText property and stops there. Its own comment admits that the text is not passed on to the view. That would be fine if SetView picked the property up, but SetView assigns an empty MultiLanguageString to the view's SummaryText whatever the property holds. The two halves never meet, so no order of calls gets the text onto the screen through this class.

Take a caller that sets a summary reading "3 errors" and then a view that is attached. Under the present lines the property returns "3 errors" and the view is given an empty string. With the calls the other way round, the view gets the empty string while it is being attached and nothing afterwards, so the result is the same. Under the new lines the view receives "3 errors" in both orders: in the first case when SetView fills it, in the second when SetSummaryText runs.

Fixing only SetView would be the smallest step, but it covers just half of the problem. A syntax check most likely runs while the tab is already open, and then the text arrives after the view has been set up. Fixing only SetSummaryText misses the other half, the text set before any view exists. Both places have to write to the view, and they should agree on what to write when there is no text yet, so I put that one assignment into a small private helper, ShowSummaryText, and call it from both.

The helper falls back to the empty MultiLanguageString that SetView uses today. SummaryText is null until somebody sets it, and I do not want to find out how the view reacts to a null summary. A view attached before any summary exists therefore gets exactly the value it gets now. SetSummaryText still rejects null with the same ArgumentNullException, before anything is stored or shown.

Once SetSummaryText writes to the view, it matters whether the remembered view is still attached. The null branch of SetView clears only m_SyntaxContext and returns, leaving m_SyntaxView pointing at the old view. That is already wrong for Activate, which goes through m_SyntaxView to its ViewFrame: after SetView(null), Activate(true) still asks the old view's frame for focus if it has one. With the summary fix alone, the same leftover reference would also receive text meant for the tab, on a view that may already be closed. So the null branch has to drop the view reference too.

With the reference cleared, Activate needs no new logic. Its null-conditional chain already turns a missing view into a no-op, so Activate(true) after SetView(null) does nothing. Only the comment above it has to mention the detached case. This is a visible difference for anyone who relies on activating a view after detaching it; I consider that use a mistake, but it is worth looking through the callers for it.

The remaining question is what happens to the summary on detach. The null branch drops the feedback context, so the next view starts with a new one and none of the old messages. If "3 errors" stayed in the property, the next view would show it above a message list that no longer contains those errors. So far this could not happen, because the view was always given an empty summary. Showing the property makes it possible, so I clear SummaryText in the same branch. Anyone reading the property after a detach then gets null, the same as before the first summary was set.

A summary set after the detach and before the next SetView is kept, because the property is filled again and nothing clears it in between. Replacing one view directly with another, without a null call, also keeps the text, and the new view shows it next to the same cached context. The rule is that context and summary live and end together, and I write that into the comments so that nobody later clears only one of them.

I keep m_SyntaxView typed as IView, since Activate needs ViewFrame from it, and cast it to IFeedbackView in SetSummaryText. A second field of the feedback type would save the cast, but it would give two references to one object that have to be set and cleared in step, which is the sort of slip being repaired here. SetView already treats the view it is given as an IFeedbackView, so the cast holds for any stored view, and a comment says so.

While a view is being attached, the summary is assigned after BeginInit along with FeedbackContext and GenericBrowserId, and it stays in that position. For a later update I set the property directly and do not open another BeginInit block. That pair is probably meant for the initial setup of several properties, and running it again on an open view could rebuild more than one text. That the view repaints on a plain property assignment is my assumption and should be checked once in the running tab.

SetSummaryText now touches a view, which it never did before. If a caller uses it from a worker thread, the assignment happens on that thread as well. Nothing in these lines switches threads, and Activate reaches the view's frame directly in the same way, so I follow that and do not invent a dispatching scheme here. It still has to be checked that the callers set the summary from the user interface thread.

Tests with a fake feedback view should pin down the order of calls. A text set before SetView and a text set after it must both end up on the view, and a view attached without any text must get the empty string, not null. After SetView(null), a new summary must leave the old fake untouched, and Activate must not reach its frame. Finally, a second view attached after a detach must start with an empty summary unless a new one was set in the meantime.

@@ -1,8 +1,11 @@
 /*
  * Acts as the domain logic of the syntax tab view. On first use it creates a feedback context from
- * the common feedback service and caches it. SetView passes that context to the feedback view.
- * Cloning returns the same instance, so clones share the cached context and view reference.
- * SetView(null) drops the cached context, so the next read creates a new one.
+ * the common feedback service and caches it. SetView passes that context and the current summary
+ * text to the feedback view; SetSummaryText also updates a view that is already attached.
+ * Cloning returns the same instance, so clones share the cached context, the summary text and the
+ * view reference.
+ * SetView(null) detaches the view. It drops the view reference, the cached context and the summary
+ * text that belongs to it, so the next context read creates a new one.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -17,6 +20,9 @@
     internal class SyntaxView : BaseDlc, ISyntaxView, IViewDomainLogic, System.IServiceProvider
     {
         private IFeedbackContext m_SyntaxContext;
+
+        // The attached view, or null while no view is attached. SetView stores only views that are
+        // an IFeedbackView.
         private IView m_SyntaxView;
 
         protected override IDlc OnClone(IWorkingContext workingContext)
@@ -39,6 +45,15 @@
             return serviceType != null && serviceType.IsInstanceOfType(this) ? this : null;
         }
 
+        /// <summary>
+        /// Writes the current summary text to the given view. As long as no summary has been set,
+        /// the view gets an empty text instead of null.
+        /// </summary>
+        private void ShowSummaryText(IFeedbackView feedbackView)
+        {
+            feedbackView.SummaryText = SummaryText ?? (MultiLanguageString)string.Empty;
+        }
+
         #region ISyntaxView Members
 
         public IFeedbackContext FeedbackContext
@@ -57,14 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// The summary of the messages in the current feedback context. It is null until
+        /// SetSummaryText is called, and again after the view has been detached.
+        /// </summary>
         public MultiLanguageString SummaryText { get; private set; }
 
         public void Activate(bool shouldSetFocus)
         {
-            // Does nothing until SetView has stored a view, or when that view has no frame.
+            // Does nothing until SetView has stored a view, after SetView(null) has detached it,
+            // or when that view has no frame.
             m_SyntaxView?.ViewFrame?.Activate(shouldSetFocus);
         }
 
+        /// <summary>
+        /// Sets the summary text and shows it in the attached view. Without an attached view the
+        /// text is kept and shown by the next view that SetView receives.
+        /// </summary>
         public void SetSummaryText(MultiLanguageString summaryText)
         {
             if (summaryText == null)
@@ -72,8 +96,13 @@
                 throw new ArgumentNullException("summaryText");
             }
 
-            // This only updates the property; it is not passed on to the view here.
             SummaryText = summaryText;
+
+            if (m_SyntaxView != null)
+            {
+                // The cast is safe, SetView stores only views that are an IFeedbackView.
+                ShowSummaryText((IFeedbackView)m_SyntaxView);
+            }
         }
 
         #endregion
@@ -81,13 +110,22 @@
 
         #region IViewDomainLogic Members
 
+        /// <summary>
+        /// Attaches the given view and fills it with the feedback context and the summary text.
+        /// Null detaches the current view.
+        /// </summary>
         public void SetView(IView view)
         {
             if (view == null)
             {
+                // Activate and SetSummaryText must not reach the detached view any more.
+                m_SyntaxView = null;
+
                 // After this, the next FeedbackContext read creates a new context from the
-                // feedback service.
+                // feedback service. The summary describes the messages of the old context, so it
+                // is dropped too; otherwise the next view would show it without those messages.
                 m_SyntaxContext = null;
+                SummaryText = null;
                 return;
             }
 
@@ -100,7 +138,9 @@
                 xmlView.BeginInit();
                 xmlView.FeedbackContext = FeedbackContext;
                 xmlView.GenericBrowserId = "SyntaxView";
-                xmlView.SummaryText = (MultiLanguageString)string.Empty;
+
+                // The summary may have been set before this view was attached.
+                ShowSummaryText(xmlView);
             }
             finally
             {
